A push request carries its tags as a bare list, so any code that wants to read, change or drop one tag has to search the list by hand, cope with a list that was never assigned, and take care not to leave two entries with the same key. Let a request look up, set and remove a tag by its key. Setting a key must leave exactly one entry for it, and a list that the caller assigned must not be altered behind its back. The JSON keys and the existing properties must stay as they are.

Today the tags on a Request are one auto-property, an IList of Tag serialized under "tags", and nothing else. Tag is equally plain: a Key, a Value and a Type, each a string. The shape suits the wire, but it treats the tags as an anonymous sequence, while the presence of a key on every entry says they are meant to be addressed by name. Nothing in the class uses that key.

The gap shows as soon as someone wants to change one tag. The property has no initial value, so on a fresh Request it is null and a direct Add throws a NullReferenceException. If the list does exist, Add never looks at what is already there, so a second entry with the same key simply sits next to the first. Which of the two the receiving service honours is not something this model can answer, so the safe course is not to produce the ambiguity at all.

I put the operations on Request, since that is where the list lives and where the null case arises. There are three of them: FindTag returns the first entry with a key or null, SetTag leaves one entry with the key, and RemoveTag drops every entry with the key and says whether there was one. The key comparison itself goes on Tag as a small internal HasKey method, so lookup and removal cannot drift apart in what they regard as the same key.

The obvious alternative is to turn Tags into a dictionary, or to give it a keyed collection type. A dictionary would be written as a JSON object and not as an array of key, value and type entries, which changes the payload. A custom collection would keep the array but change the type of a public property that other code probably assigns to. Plain methods beside the unchanged property avoid both problems. Json.NET does not write methods out, so the serialized members of Request and Tag stay the ones they have.

The next choice is whether to alter the list in place or assign a fresh one. IList is also implemented by arrays, and a caller may well write an array into Tags; calling Add or RemoveAt on that through the interface throws NotSupportedException. A single list may also be assigned to several requests as a common starting set, in which case an in-place change to one request would leak into the others. So both changing methods build a new List and assign it to Tags. The cost is at most two copies per call, which is negligible for a handful of tags. The consequence is that someone holding the old list reference does not see the change through it, and the comments on both methods say so.

For the same reason SetTag inserts a new Tag object and does not overwrite the Value and Type of the one it finds. The entry objects are shared between the old list and the new one, so writing into an existing entry would undo the protection that copying the list gives. A Tag obtained earlier from FindTag therefore keeps its old value after a later SetTag, and has to be looked up again.

Take a request whose Tags is an array of three entries: "plan" with "free", "city" with "Oslo", and "plan" with "trial". With the present property, adding "plan" with "pro" throws, because the array has a fixed size; on a List it would leave four entries, three of them for "plan". With the new method, SetTag("plan", "pro", "string") first notes that the first match is at index 0, then RemoveTag leaves only "city", and the new entry goes in at index 0. Tags ends as "plan" with "pro" followed by "city" with "Oslo", and the original array still has its three entries.

The index taken before the removal stays valid afterwards because it belongs to the first match: everything in front of it has a different key and survives. If there is no match, the index is -1 and the entry goes to the end. On a fresh request, where Tags is null, FindTag returns null, RemoveTag returns false and leaves the property null, and SetTag produces a list with one entry. Removing the only tag leaves an empty list and not null, so "tags" is then written as an empty array.

Keys are compared ordinally, so "Plan" and "plan" are two tags. I have no ground in this model for assuming that the service folds case, and merging two keys it treats as distinct would lose data, whereas keeping them apart loses nothing. Null entries, which a JSON array can contain, are skipped by the lookup and kept by the removal, since they have no key to match. The type is passed through as given; I do not restrict it, because the permitted values are not defined here.

Two comments need to keep up. The overview at the top describes the tag list as plain content, so it should mention access by key, and Request deserves a line saying that its methods do not add to the payload. System.Linq becomes necessary for the filtering and is part of the standard library.

Tests should pin down the array example above, including that the assigned array is untouched, plus the null list for all three methods, a key that differs only in case, and a list with a null entry. One more should serialize a request after SetTag and check that "tags" is still an array of objects with "key", "value" and "type", with no further members from the new methods.

@@ -1,11 +1,12 @@
 /*
  * Groups the JSON shapes for a push service exchange. A Request carries three Identifier objects,
- * a token, a language, a numeric time zone and platform, two key strings and a tag list. A
- * Response carries a code and a message.
+ * a token, a language, a numeric time zone and platform, two key strings and a tag list whose
+ * entries can be found, set and removed by key. A Response carries a code and a message.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SharedLayer.Models
 {
@@ -17,6 +18,10 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class EzPushModel
     {
+        /// <summary>
+        /// Only the properties take part in the JSON. The tag methods work on the Tags list and
+        /// add nothing to the payload themselves.
+        /// </summary>
         public class Request
         {
             /// <summary>
@@ -59,6 +64,44 @@
 
             [JsonProperty(PropertyName = "tags")]
             public IList<Tag> Tags { get; set; }
+
+            /// <summary>
+            /// Returns the first tag with the given key, or null when there is none.
+            /// </summary>
+            public Tag FindTag(string key)
+            {
+                return Tags == null ? null : Tags.FirstOrDefault(tag => tag != null && tag.HasKey(key));
+            }
+
+            /// <summary>
+            /// Leaves exactly one tag with the given key. It takes the place of the first tag that
+            /// had the key, or goes to the end. Tags is assigned a new list; the old one is not altered.
+            /// </summary>
+            public void SetTag(string key, string value, string type)
+            {
+                Tag current = FindTag(key);
+                int index = current == null ? -1 : Tags.IndexOf(current);
+                RemoveTag(key);
+
+                List<Tag> tags = new List<Tag>(Tags ?? Enumerable.Empty<Tag>());
+                tags.Insert(index < 0 ? tags.Count : index, new Tag { Key = key, Value = value, Type = type });
+                Tags = tags;
+            }
+
+            /// <summary>
+            /// Removes every tag with the given key and returns whether there was one. If so, Tags
+            /// is assigned a new list; the old one is not altered.
+            /// </summary>
+            public bool RemoveTag(string key)
+            {
+                if (FindTag(key) == null)
+                {
+                    return false;
+                }
+
+                Tags = Tags.Where(tag => tag == null || !tag.HasKey(key)).ToList();
+                return true;
+            }
         }
 
         public class Identifier
@@ -73,6 +116,10 @@
             public string NotificationId { get; set; }
         }
 
+        /// <summary>
+        /// One entry of a request's tag list. The key identifies the tag within the request, and
+        /// keys that differ only in case are different tags.
+        /// </summary>
         public class Tag
         {
             [JsonProperty(PropertyName = "key")]
@@ -83,6 +130,14 @@
 
             [JsonProperty(PropertyName = "type")]
             public string Type { get; set; }
+
+            /// <summary>
+            /// The one comparison that decides whether two keys name the same tag.
+            /// </summary>
+            internal bool HasKey(string key)
+            {
+                return string.Equals(Key, key, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
